The log line that says where the simulator is can contradict itself. If the flow events still report a flight while a pre-flight camera is active, the line reads "in flight (pre-flight, camera 12)", although the send decision treats that same moment as no flight running. The line should give the state the send decision would reach, also when no flow event has been seen yet. It should mention when the flow events claim a flight that the camera rules out. It should also name the hangar and the cockpit. All other wording should stay as it is.

Describe is meant to give one log line saying where the sim is and why. At present it takes the state words straight from the Where value it is handed and uses the camera only to fill in the brackets. AtSend, a few lines further down, treats the same two inputs differently: a pre-flight camera means NotInFlight, whatever the flow value is. So there are two readings of one situation, and the one written for a human is the weaker of the two.

Take Where.InFlight with camera 12. Describe computes "in flight" as the state, the pre-flight branch matches, and the result is "in flight (pre-flight, camera 12)". AtSend returns Where.NotInFlight for exactly those arguments. Somebody reading the log to find out why a plan is handled as if no flight were running sees a line whose first words say the opposite and whose brackets only hint at the reason. The plan-applying code does call AtSend with a flow reading and a camera, so this is the decision a reader would be trying to follow.

The cause is simply that Describe never asks AtSend. The smallest honest cure is to let it do so: the leading words come from AtSend(where, camera), and the rule about cameras and flights stays in one place. Repeating the IsPreFlight test inside Describe would also work today, but it would be a second copy of the rule, free to drift when somebody adjusts AtSend. I prefer the call.

Correcting the state alone would lose something, though. "not in flight" with a camera number no longer tells the reader that the flow events claimed a flight, and that disagreement is the interesting part of the line. So when the flow value is InFlight and AtSend settles on NotInFlight, the brackets get a tail, "; flow events say in flight". I put that condition into a small private IsOverruled beside AtSend, because it is a statement about AtSend's result and should be read together with it.

I keep the tail to that one contradiction on purpose. With Where.Unknown and a pre-flight camera, AtSend also changes the value, but nothing is being contradicted: the flow events have not claimed anything, and the camera fills the gap. There the line changes from "unknown (pre-flight, camera 11)" to "not in flight (pre-flight, camera 11)", with no tail. A plain comparison of the value before and after AtSend would add "flow events say unknown", which is noise.

The second half of the need is the place name. Describe knows two labels now, World Map and pre-flight, so the hangar is folded into the general pre-flight label, although the comment on IsPreFlight singles it out, and a cockpit camera gets no label at all. Those are the two views I would most want to recognise at a glance without looking numbers up. I add a private CameraName that builds the bracket text: cockpit, hangar, World Map, pre-flight, or just the number for everything else. Name already does this for flow events, naming the known ones and keeping every other number, so the pattern fits the class.

The order of the arms in CameraName matters. The hangar is also a pre-flight camera, so its arm has to come before the general IsPreFlight one or it would never be reached. World Map likewise stays ahead of pre-flight, as it is in the present sequence of checks, since IsPreFlight accepts World Map cameras too. I also write CameraHangar in IsPreFlight where a bare 12 stands, so that the label and the classification rest on the same constant. The constant carries the same number, so the method answers as before. I leave 11, 32 and 35 as bare numbers, because I have no reliable name for them and a guessed one would be worse than none.

With the new code, Where.InFlight and camera 12 give "not in flight (hangar, camera 12; flow events say in flight)". Where.InFlight and camera 11 give "not in flight (pre-flight, camera 11; flow events say in flight)", where today's result is "in flight (pre-flight, camera 11)". Where.NotInFlight and camera 12 go from "not in flight (pre-flight, camera 12)" to "not in flight (hangar, camera 12)", with no tail, because both sources agree.

A missing camera deserves a check of its own. Today a null camera gives "camera unknown" in the brackets and leaves the state alone. In CameraName a null matches neither the constants nor the two guarded arms, so it falls through to the bare text, and AtSend returns the flow value for null. Where.NotInFlight with null therefore still reads "not in flight (camera unknown)". The camera number keeps its invariant formatting.

One consequence for callers is worth knowing. If a caller hands Describe a value that has already been through AtSend, the tail cannot appear, since the original claim is gone by then. The line is still correct, only less informative. Which of the two values the plan-applying code passes still has to be checked; the signature is the same, so either compiles. Any existing test that compares the full text for a hangar or cockpit camera, or for InFlight or Unknown with a pre-flight one, would need its expected string updated.

The tests I want go through Describe, since the helpers are private. One pins InFlight with the hangar camera, including the tail; one pins Unknown with camera 11 and no tail; one pins the cockpit label with InFlight, where the state must remain "in flight". One more should run every Where value against a null camera to show that nothing moves there. A last one could assert, across the pre-flight cameras, that the line always starts with "not in flight", which ties the text to AtSend rather than to a list of strings.

@@ -34,6 +34,14 @@
         NotInFlight
     }
 
+    /// <summary>The words the log uses for a state.</summary>
+    private static string StateName(Where where) => where switch
+    {
+        Where.InFlight => "in flight",
+        Where.NotInFlight => "not in flight",
+        _ => "unknown"
+    };
+
     /// <summary>
     /// What a flow event means for the flight. An unfamiliar number keeps the previous reading
     /// rather than guessing.
@@ -62,7 +70,26 @@
     /// pre-flight cameras.
     /// </summary>
     public static bool IsPreFlight(int camera)
-        => camera is 11 or 12 or 32 or 35 || IsWorldMap(camera);
+        => camera is 11 or CameraHangar or 32 or 35 || IsWorldMap(camera);
+
+    /// <summary>
+    /// Names the place a camera state shows, always with its number. A camera without a known
+    /// place keeps the number alone.
+    /// </summary>
+    private static string CameraName(int? camera)
+    {
+        var number = "camera " + (camera?.ToString(CultureInfo.InvariantCulture) ?? "unknown");
+
+        // The hangar and the World Map are pre-flight cameras too, so they come first.
+        return camera switch
+        {
+            CameraCockpit => "cockpit, " + number,
+            CameraHangar => "hangar, " + number,
+            { } c when IsWorldMap(c) => "World Map, " + number,
+            { } c when IsPreFlight(c) => "pre-flight, " + number,
+            _ => number
+        };
+    }
 
     /// <summary>Names an FLOW_EVENT_ID the way the SDK writes it, and keeps every other number intact.</summary>
     public static string Name(int flowEvent) => flowEvent switch
@@ -73,22 +100,19 @@
         _ => "flow " + flowEvent.ToString(CultureInfo.InvariantCulture)
     };
 
-    /// <summary>One line for the log: where the sim is and why.</summary>
+    /// <summary>
+    /// One line for the log: where the sim is and why. The state is the one <see cref="AtSend"/>
+    /// settles on; when the camera rules out a flight the flow events claim, the line says so.
+    /// </summary>
     public static string Describe(Where where, int? camera)
     {
-        var cam = camera?.ToString(CultureInfo.InvariantCulture) ?? "unknown";
-        var state = where switch { Where.InFlight => "in flight", Where.NotInFlight => "not in flight", _ => "unknown" };
-        if (camera is { } c && IsWorldMap(c))
+        var reason = CameraName(camera);
+        if (IsOverruled(where, camera))
         {
-            return state + " (World Map, camera " + cam + ")";
+            reason += "; flow events say " + StateName(where);
         }
 
-        if (camera is { } p && IsPreFlight(p))
-        {
-            return state + " (pre-flight, camera " + cam + ")";
-        }
-
-        return state + " (camera " + cam + ")";
+        return StateName(AtSend(where, camera)) + " (" + reason + ")";
     }
 
     /// <summary>
@@ -97,4 +121,11 @@
     /// </summary>
     public static Where AtSend(Where flow, int? camera)
         => camera is { } c && IsPreFlight(c) ? Where.NotInFlight : flow;
+
+    /// <summary>
+    /// True when the flow events claim a flight and the camera rules it out. An unknown flow
+    /// claims nothing, so there is nothing to overrule.
+    /// </summary>
+    private static bool IsOverruled(Where flow, int? camera)
+        => flow == Where.InFlight && AtSend(flow, camera) == Where.NotInFlight;
 }
